Deleting a compressor from the product list handles failure badly. If the dialog comes back without an event id, the delete still goes ahead, aimed at number 0. An unreadable id or an error thrown by the deletion escapes from the confirmation, the list is not redrawn and the user is told nothing.

A delete should only happen for the compressor the user chose. When it cannot be carried out, show a short message with the reason, keep the app running, and after a failed attempt redraw the list. English text is fine for now. Successful deletes and cancelling must stay as they are.

The delete path has two halves. The click handler on the header's delete icon reads the icon's Tag, casts it to int and hands it to deleteDialog.Show as the event id string. When the user confirms, Submit turns deleteDialog.EventId back into an int with System.Convert.ToInt32, passes it to Model.DeleteCompressor and calls NotifyDataSetChanged. Neither half expects anything to go wrong, and for a destructive action that is the wrong assumption.

The worst case is the quiet one. Convert.ToInt32 given a null string does not throw; it returns 0. So if EventId is null when Submit runs, the present code calls Model.DeleteCompressor(0). Zero is probably a perfectly good compressor tag, so a lost id can turn into the deletion of something the user never picked. An empty string behaves differently: Convert.ToInt32 throws a FormatException, which leaves Submit before any task is returned.

The second weakness is the deletion itself. If DeleteCompressor throws, the exception also leaves Submit synchronously, and NotifyDataSetChanged is never reached. Whoever calls Submit through the dialog delegate probably does not expect that, so the likely result is a crash. Even if something further out catches it, the list may still show rows that no longer match the view model.

The click handler has a smaller version of the same problem. It dereferences the result of an as cast and converts Tag with no check that a tag is there. What the explicit conversion to int makes of a null Java object depends on the binding; either it fails inside the handler or it yields a number nobody chose. Neither should open a dialog asking the user to confirm a delete. I check for null first and keep the existing cast for the normal case, so a real tag is read exactly as it is today.

In Submit I replace the conversion with int.TryParse. It refuses null, the empty string, text that is not a number and values outside the int range, all through one branch and with no exception to catch. I could keep Convert.ToInt32 and put everything in a single try block, but that would still let null through as 0, which is the case I care about most. I do not add a range check against the number of compressors, because the tag's exact meaning is set where the header holder is filled, and I would be guessing that it is an index.

For DeleteCompressor I catch System.Exception around that one call. A narrower type would be nicer, but nothing here tells me which failures the view model raises, and every one of them means the same to the user: the compressor may still be there. Because the exception is no longer passed on, its message goes into the text on screen, so the cause is not lost. The type has to be written in full, since Java.Lang is imported beside System and both have an Exception.

The redraw stays after the call and now runs on both outcomes. That matters because the view model may already have removed the compressor from its list before it threw, and then the old rows would be wrong. When the id is refused, nothing has been attempted, so there is nothing to redraw and Submit returns right after the message. In every case it returns the same completed task as before, so the dialog should finish as it does after a successful delete.

For the message I use a Toast, which comes from the Android.Widget namespace the ImageView cast already relies on. Reusing deleteDialog is tempting, but it is the confirmation dialog, and its confirm button leads straight back to Submit. The wording sits in two constants in English. The dialog texts come from Locale, and these belong there too eventually, but that means new translated entries elsewhere, so I leave it as a follow-up.

Two inputs show the difference. With EventId "3" and a deletion that succeeds, both versions call DeleteCompressor(3) and redraw. If that call throws with the message "timeout", today the exception escapes and no redraw happens; afterwards the user reads "The compressor could not be deleted: timeout" and the list is refreshed. With EventId null, today DeleteCompressor(0) runs; afterwards it is not called at all and the message says that no compressor was selected.

One limit has to be checked: if DeleteCompressor is asynchronous, a failure after it returns does not pass through this catch, just as it does not pass through Submit today. A test should pin down that a null, empty or non-numeric id never reaches DeleteCompressor, that a throwing deletion still leads to a redraw and a completed task, and that "3" still arrives as 3. An icon without a tag should show the message and leave the dialog closed. The fragment constructs the adapter with its activity, view model and false, and that keeps working because the constructor is not involved.

@@ -3,7 +3,9 @@
  * then either one row per controller or one placeholder row. The adapter is also the delegate of
  * its own confirmation dialog. Tapping a header's delete icon opens the dialog with the
  * compressor's tag as the event id. Confirming sends that id to the view model's DeleteCompressor
- * and redraws the list. Product is read once from Model.Data at construction.
+ * and redraws the list. If the icon has no tag, the id is not a number or the deletion throws,
+ * the user gets a short message instead of a crash. Product is read once from Model.Data at
+ * construction.
  */
 using System;
 using Android.Content;
@@ -26,6 +28,10 @@
         private const int ITEM_VIEWTYPE = 1;
         private const int EMPTY_VIEWTYPE = 2;
 
+        // Shown when a compressor cannot be deleted; {0} is the reason.
+        private const string DELETE_FAILED_FORMAT = "The compressor could not be deleted: {0}";
+        private const string NO_COMPRESSOR_SELECTED = "no compressor was selected.";
+
         public ProductActivationEntity Product;
         public Context context;
         SystemInformationViewModel Model;
@@ -124,7 +130,15 @@
                     {
                         // The icon's Tag is cast to int and travels as the dialog's event id
                         // string.
-                        int TAG = (int)(sender as ImageView).Tag;
+                        var iconTag = (sender as ImageView)?.Tag;
+                        if (iconTag == null)
+                        {
+                            // Without a tag there is no compressor to confirm, so the dialog stays
+                            // closed.
+                            ShowDeleteError(NO_COMPRESSOR_SELECTED);
+                            return;
+                        }
+                        int TAG = (int)iconTag;
                         deleteDialog.Show(TAG.ToString(), "", Locale.ConfirmDeleteCompressor, Locale.Cancel, Locale.Delete, true, false, FactoryFacade.Factory.Config.Theme.alarms_fault, FactoryFacade.Factory.Config.Theme.navbar);
                     };
                     break;
@@ -145,6 +159,15 @@
         }
 
         /// <summary>
+        /// Tells the user that a compressor was not deleted, and why.
+        /// </summary>
+        private void ShowDeleteError(string reason)
+        {
+            string message = string.Format(DELETE_FAILED_FORMAT, reason);
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Cancelling only closes the dialog; nothing is changed.
         /// </summary>
         public Task Cancel()
@@ -152,11 +175,32 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Deletes the confirmed compressor. A failure is shown to the user and not thrown to the
+        /// dialog; the returned task is completed either way.
+        /// </summary>
         public Task Submit()
         {
-            // The event id string is parsed back to the int from the tag. The full refresh follows
-            // because removing a section shifts every later position.
-            Model.DeleteCompressor(System.Convert.ToInt32(deleteDialog.EventId));
+            // The event id string is parsed back to the int from the tag. Convert.ToInt32 would
+            // turn a missing id into 0 and delete the wrong compressor, so only a number passes.
+            int compressorTag;
+            if (!int.TryParse(deleteDialog.EventId, out compressorTag))
+            {
+                ShowDeleteError(NO_COMPRESSOR_SELECTED);
+                return Task.FromResult(true);
+            }
+
+            try
+            {
+                Model.DeleteCompressor(compressorTag);
+            }
+            catch (System.Exception ex)
+            {
+                ShowDeleteError(ex.Message);
+            }
+
+            // The full refresh follows because removing a section shifts every later position. It
+            // also runs after a failure, as the compressor may be gone before the error is thrown.
             NotifyDataSetChanged();
             return Task.FromResult(true);
         }
